The first step of the product facet search overwrites the Elasticsearch index, query builder, facet processor and search settings on the result, even when the result already carries them. A pipe ordered before this step that supplies its own query builder, for example, loses it silently, and later steps use the default. Values already present should be kept, each independently of the others. Anything still missing should be filled in as today.

Execute assigns the four injected instances to ElasticsearchIndex, ElasticsearchQueryBuilder, ProductSearchFacetProcessor and SearchGeneralSettings on the result without looking at what is there. The result is passed in and the same object is returned, so it can already carry something by the time this pipe runs. Order is 100, which leaves plenty of room for a lower pipe. Whatever such a pipe puts into one of these properties is gone once Execute returns, with no exception or other sign of it.

That matters because the properties exist to be read further down the pipeline. The header comment says FormProductFilter, FormQuery and the three hit processors take the query builder or the facet processor from the result. If a lower pipe chooses a special builder for one search, those readers still get the injected one. The role of this pipe is to make sure the values are present, and the unconditional assignment goes further than that.

Take a result that arrives with ElasticsearchQueryBuilder set to a custom instance B, while the injected one is A, and with the other three properties null. Under the present lines the result leaves with A, and B is lost. Under the new lines it leaves with B, and the index, the facet processor and the settings are filled from the injected fields. For a result where all four are null, both versions give the same outcome: all four injected instances, on the same result object.

I test each property on its own rather than asking once whether the result has been initialised. A single check on, say, the index would either overwrite a custom builder when the index is missing or leave the builder null when only the index was supplied. A plain comparison with null before each assignment also avoids relying on a newer language version for a compound operator. Changing Order is the other option the code suggests, but moving this pipe lower only narrows the gap in which values get lost, and moving it higher risks passing a reader. A custom pipe could run just after 100 and overwrite the values itself, but then it has to squeeze in before the first reader, which is fragile.

There are two things to check outside this class. The four properties need readable getters; the header confirms that for two of them, and the other two are probably the same. The result should also leave them null when it is created, since a default value set there would now win over the injected one. A further consequence is that a result sent through the pipe twice keeps what the first pass gave it. That fits the new rule, and it only differs from today if the second pass uses a pipe with other injected instances.

The comments have to follow: the header and the summary on Execute both describe an unconditional copy, and the remark on Order should say that a lower pipe may supply values. Reading the properties from a lower pipe remains unsafe, so that warning stays. Tests should pin down an empty result receiving all four instances, each property in turn being preset and surviving while the other three are filled, and the returned object being the one passed in.

@@ -1,5 +1,6 @@
 /*
- * Copies four injected services and settings onto the facet search result, so that the later facet
+ * Copies four injected services and settings onto the facet search result, each one only where the
+ * result does not hold a value for it already. It does this so that the later facet
  * pipes can reach them through the result. With Order 100 it is the lowest of the facet pipes
  * shown. FormProductFilter, FormQuery and the three hit processors read ElasticsearchQueryBuilder
  * or ProductSearchFacetProcessor from the result, so they depend on this pipe running first.
@@ -36,20 +37,37 @@
 
         /// <summary>
         /// Keep this below every pipe that reads these result properties; a pipe ordered lower that
-        /// reads them would run before they are assigned.
+        /// reads them would run before they are assigned. A pipe ordered lower may set any of them
+        /// itself, and that value is then kept.
         /// </summary>
         public int Order => 100;
 
         /// <summary>
-        /// Each call assigns the same injected instances to the four result properties and returns
-        /// the same result object it was given.
+        /// Each call assigns the injected instance to every one of the four result properties that
+        /// is still null, leaves the others as they are, and returns the same result object it was
+        /// given.
         /// </summary>
         public RunProductFacetSearchResult Execute(IUnitOfWork unitOfWork, RunProductFacetSearchParameter parameter, RunProductFacetSearchResult result)
         {
-            result.ElasticsearchIndex = elasticsearchIndex;
-            result.ElasticsearchQueryBuilder = elasticsearchQueryBuilder;
-            result.ProductSearchFacetProcessor = productSearchFacetProcessor;
-            result.SearchGeneralSettings = searchGeneralSettings;
+            if (result.ElasticsearchIndex == null)
+            {
+                result.ElasticsearchIndex = elasticsearchIndex;
+            }
+
+            if (result.ElasticsearchQueryBuilder == null)
+            {
+                result.ElasticsearchQueryBuilder = elasticsearchQueryBuilder;
+            }
+
+            if (result.ProductSearchFacetProcessor == null)
+            {
+                result.ProductSearchFacetProcessor = productSearchFacetProcessor;
+            }
+
+            if (result.SearchGeneralSettings == null)
+            {
+                result.SearchGeneralSettings = searchGeneralSettings;
+            }
 
             return result;
         }
